The shoe game trusts that the inspector lists line up. If the rack sprites outnumber the slots, tips or distances, or the ground shoes outnumber the pairs actually placed, Init runs off the end of a list. Start then stops halfway: some shoes are never registered and the welcome music never plays. If there are fewer ground shoes than pairs, the game cannot be won. A drop that reveals nothing new can also replay the completion. The game should set up what the lists allow and warn about the rest. It must always be winnable, and it should celebrate only once.

Init runs two loops that take their bounds from one list each, but they index into several other lists. The first loop goes up to shoesLeftSprites.Count. On each pass it reads shoesRightSprites[i], picks a slot from shoesLeft and reads shoesRight, yellowTips and allowDistance at that slot index. Then it removes that slot from all four slot lists. The second loop goes up to shoesOnGroundSprites.Count. It reads shoesOnMove[i], yelTips[i] and allowDis[i], and it takes a random slot from shoesOnGround, which also shrinks on every pass.

Nothing checks that these lists agree in length. Say the sprite lists have three entries, shoesLeft and shoesRight have three slots, and yellowTips has only two. On the third pass shoesLeft has one slot left, so Random.Range(0, 1) gives 0. By then yellowTips is empty and yellowTips[0] throws ArgumentOutOfRangeException. The same happens if a slot list is shorter than the sprite list, because Random.Range(0, 0) returns 0 and shoesLeft[0] then fails. Init is called from Start before the music block, so the exception also skips the BGM and the welcome sound. No ground shoe gets registered with GameManager, and the panel is left half-built.

The ground loop has the same problem. yelTips only holds the pairs that were actually placed. If there are more ground sprites than pairs, yelTips[i] goes out of range. A short shoesOnMove list or a short shoesOnGround slot list fails the same way.

I want each loop bounded by what every list it touches can supply. For the rack that is the smallest of shoesLeftSprites, shoesRightSprites, shoesLeft, shoesRight, yellowTips and allowDistance. For the ground it is the smallest of shoesOnGroundSprites, shoesOnMove, shoesOnGround and yelTips. Mathf.Min with several ints works for this and is already part of UnityEngine. The counts have to be taken before each loop starts, because the slot lists shrink as the loop runs. Taken up front, the count also guarantees that Random.Range always has at least one slot left. When the bound comes out below the sprite count, a Debug.LogWarning says so. A misconfigured panel then still plays but shows up in the console, instead of quietly dropping shoes. I prefer this to throwing a clearer exception, which would still leave the panel broken for a child playing it.

Clamping alone leaves a second case where the game silently breaks. If fewer ground shoes are set up than pairs are placed, the hidden partners at indexes from groundCount up to yelTips.Count have no draggable shoe whose tip matches. PutRightPosAfterAction counts every entry of shoesHide, so shownNum can never reach yelTipCount and the game can never be finished. This can already happen today without any exception: three pairs and two ground sprites run fine and then never complete. After the ground loop, I reveal the partners of those unreachable pairs. They start out complete on the rack, and the pairs a child can drag are the only ones left to finish. The warning for that case names how many pairs start complete.

I considered trimming yelTips and shoesHide down to groundCount instead. That would leave a single shoe on the rack that nothing can complete, which looks worse, and the visible rack would not match what the completion check counts. Revealing the partner keeps the parallel lists intact. The documented pairing still holds: ground shoe i goes to yelTips[i] and allowDis[i].

In PutRightPosAfterAction, the reveal loop calls SetActive(true) whenever the dropped object's tip matches. The completion check then runs no matter what happened. If a matching drop arrives after its partner is already showing, for example a repeat drop on the same tip once the game is done, shownNum still equals yelTipCount. ShowTips, the PlayerPrefs write and "goodJob1" then all run a second time. I only want to reveal a shoe that is still hidden, remember whether anything was revealed, and return early if not. So completion fires only on the drop that reveals the last hidden partner. The same early return covers the case where no pairs were placed at all. Today yelTipCount of 0 makes shownNum == yelTipCount true at once, so any call would award the task. Now the loop finds nothing to reveal and the method returns.

An edge case remains that I accept on purpose. If no ground shoe can be set up while pairs exist, every partner is revealed in Init and there is nothing to drag. The completion path is then never reached, and the "shoes" flag is not stored. Awarding the daily task for a panel nobody played seems wrong. The warning explains why the panel is inert.

Here is a correctly configured panel with three pairs, three of each slot, tip and distance, and three ground sprites, move sprites and ground slots. pairCount and groundCount are both 3, no warning is logged, and the reveal loop after the ground loop runs from 3 to 3, so it does nothing. The rack shows three shoes. Each correct drop reveals one partner and sets revealed, and the third drop brings shownNum to 3 and completes the game. Setup and play stay as they are today, so the hall test's three active rack children and the four-plus-i counts after drops still hold.

Now take three rack sprites, three slots, only two yellowTips, and three ground sprites. Today Init throws on the third pair. With the change, pairCount is 2 and a warning is logged. yelTips then holds 2 entries, so groundCount is min(3, 3, 3, 2) = 2 with a second warning, and two drops finish the game. Next take three full pairs and only two ground sprites. Today the game loads but can never be completed. Now groundCount is 2, the partner at index 2 is revealed in Init with a warning, and the second correct drop completes the game.

The class header comment should mention the clamping, the pre-revealed pairs and the single completion, because a reader of the summary would otherwise expect the old behaviour. The comments inside the loops about shrinking slot lists and the yelTips[i] pairing stay true as written.

A test should build a panel with a short yellowTips list and assert that Start does not throw and that the rack shows one shoe per placed pair. A second test should use fewer ground shoes than pairs and check that the extra pairs show both shoes and that finishing the draggable ones sets the "shoes" flag. A third should call PutRightPosAfterAction again with an already revealed tip after completion and check that ShowTips and the praise run only once.

@@ -5,6 +5,9 @@
  * toward the tip with the same index. PutRightPosAfterAction reveals the hidden partner whose tip
  * matches the dropped object. Once every partner shows, it shows the tips, stores a "shoes" flag
  * in PlayerPrefs and plays praise.
+ * When the inspector lists differ in length, Init only sets up as many pairs and ground shoes as
+ * every list involved can supply and logs a warning. Pairs that no ground shoe can complete start
+ * with both shoes shown, and only the drop that reveals the last hidden partner completes the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +61,16 @@
     void Init()
     {
         //初始化三双鞋
-        for (int i = 0; i < shoesLeftSprites.Count; i++)
+        // Each pair needs both sprites, a left and right slot, a tip and a distance; the slot lists
+        // shrink as pairs are placed, so the bound is taken before the loop starts.
+        int pairCount = Mathf.Min(shoesLeftSprites.Count, shoesRightSprites.Count, shoesLeft.Count,
+            shoesRight.Count, yellowTips.Count, allowDistance.Count);
+        if (pairCount < shoesLeftSprites.Count)
+        {
+            Debug.LogWarning("Shoes: only " + pairCount + " of " + shoesLeftSprites.Count +
+                             " shoe pairs can be placed; the sprite, slot, tip and distance lists differ in length.");
+        }
+        for (int i = 0; i < pairCount; i++)
         {
             // Picking from shrinking slot lists and removing the chosen slot means no slot is used
             // twice. For example, with three slots the second pair draws from the two that remain.
@@ -87,7 +99,14 @@
             allowDistance.RemoveAt(shoesIndex);
         }
         //初始化地上的几双鞋
-        for (int i = 0; i < shoesOnGroundSprites.Count; i++)
+        // Ground shoe i needs a move sprite, a free ground slot and the tip of pair i.
+        int groundCount = Mathf.Min(shoesOnGroundSprites.Count, shoesOnMove.Count, shoesOnGround.Count, yelTips.Count);
+        if (groundCount < shoesOnGroundSprites.Count)
+        {
+            Debug.LogWarning("Shoes: only " + groundCount + " of " + shoesOnGroundSprites.Count +
+                             " ground shoes can be set up; the ground lists or placed pairs are too short.");
+        }
+        for (int i = 0; i < groundCount; i++)
         {
             int shoesOnGroundIndex = Random.Range(0, shoesOnGround.Count);
             //根据索引生成结构体
@@ -102,6 +121,16 @@
             GameManager.Instance.InitDragObj(dragKind, dragKind.kind, yelTips[i], allowDis[i], dragKind.transform.localPosition, root, false, false, false);
             shoesOnGround.Remove(shoesOnGround[shoesOnGroundIndex]);
         }
+        //没有地上鞋子可配对的那几双，直接显示另一只，保证游戏仍可完成
+        if (groundCount < yelTips.Count)
+        {
+            Debug.LogWarning("Shoes: " + (yelTips.Count - groundCount) +
+                             " shoe pairs have no ground shoe and start complete.");
+        }
+        for (int i = groundCount; i < yelTips.Count; i++)
+        {
+            shoesHide[i].SetActive(true);
+        }
     }
     
     public void PutRightPosAfterAction(DragObjToMakeKind dragObj)
@@ -111,14 +140,23 @@
             return;
         }
         int yelTipCount = yelTips.Count;
+        bool revealed = false;
         for (int i = 0; i < yelTipCount; i++)
         {
             // Matching is by tip object reference, so the dropped object's tip decides which
-            // hidden shoe to reveal.
-            if (dragObj.yellowTips == yelTips[i])
+            // hidden shoe to reveal. A partner that already shows is not revealed again.
+            if (dragObj.yellowTips == yelTips[i] && !shoesHide[i].activeSelf)
             {
                 shoesHide[i].SetActive(true);
+                revealed = true;
             }
+        }
+
+        // A drop that reveals nothing new (no placed pairs, or a partner already shown) must not
+        // run the completion again.
+        if (!revealed)
+        {
+            return;
         }
 
         int shownNum = 0;
